CrearDocumentoApi checks for a missing establishment, emission point and sequence only after it has already used them. The establishment and emission point are read by the next lookup first, so an unknown establishment or emission point fails with a raw null-reference text instead of the message written for that case. A user with no company, or a database without the "Factura" document type, fails the same way. Each missing record should stop the method before anything reads it, with its own clear message. Every validation exit should also close the open transaction, as the error path already does.

CrearDocumentoApi opens a transaction and then runs a chain of lookups where each one feeds the next. The company comes from the user-company link, the establishment query filters on Empresa.IdEmpresa, and the emission point query filters on establecimiento.IdEstablecimiento. The sequence query filters on Empresa, TipoDocumento, establecimiento and puntoVenta together. Only after all of these run does the method test establecimiento, puntoVenta and secuencial for null.

That order defeats the checks. The lambdas capture the earlier results and read their ids, and Entity Framework evaluates those captured members when it builds the query. When the establishment is missing, the puntoVenta query throws a NullReferenceException before the establishment check is ever reached. The catch block then puts ex.Message into Mensaje. The same applies to a missing emission point, which fails inside the sequence query. The "establecimiento no se encuentra registrado" and "punto de emsión" messages can never reach a caller. Only the sequence check works as intended, because nothing reads secuencial before it.

There are two more holes of the same kind with no check at all. If the user has no active company link, usuarioEmpresa is null and the Empresa query throws. If the company or the "Factura" document type is missing, the establishment or sequence query throws. Both should be reported as plain validation failures.

The fix is to check each lookup right after it runs and before anything reads it. I place the company check directly after the Empresa query. I build that query only when usuarioEmpresa is present, because capturing usuarioEmpresa.IdEmpresa in the lambda is itself the failure. The document type check goes right after the TipoDocumento and um lookups. The establishment check moves up to just after its query, and the emission point check moves up to just after its query. The sequence check stays where it is. The old establishment and emission point checks below the sequence query are dropped, since they are now duplicates.

I considered two other approaches. One is to keep the checks where they are and use null-conditional access inside the lambdas. C# does not allow null-conditional access inside these query lambdas, because they are expression trees, so that would not even compile. The other is to let the catch block rewrite null-reference messages. That would still hide which record is missing. Checking in dependency order is the direct way to make the existing messages reachable.

Moving the checks exposes a second problem. The validation exits return modelo, or null for a null model, without touching the transaction. Today those paths are rare: most missing-record cases fall into the catch, and the catch does call transaction.Rollback(). Once the checks work, a missing establishment or emission point becomes an early return. Without a rollback, the context's connection would stay inside an open transaction, and the next BeginTransaction on the same client would probably fail because the connection is already in one. The client built with an id is the one the tests use for this method, so a second call on it matters.

For that reason every early exit calls transaction.Rollback() before returning. That covers the null model, the new company and document type checks, the moved establishment and emission point checks, the sequence check and the empty item list. Nothing has been written at any of these points, so the rollback only releases the transaction. The "rejected before anything is written" comment on the item check stays true. A null modelo still returns null, so callers that test for null see no difference. The existing message texts are kept exactly, including "emsión". Only the company and document type checks get new messages, because they had none before.

Take a model whose IdEstablecimiento has no active record for the company. Today establecimiento is null, and the puntoVenta query throws while reading its id. The caller gets Exitoso false and Mensaje set to the runtime's null-reference text. With the reorder, the method stops after the establishment query with Exitoso false and "Error, el establecimiento no se encuentra registrado.", and the transaction is rolled back. Take instead a valid establishment and emission point but an empty Items list. Today the method returns "documento no posee items seleccionados." and leaves the transaction open. Afterwards it returns the same message and the transaction is closed.

Nothing below the validation block changes. The header, the sequence increment, the details and the tax buckets run as before. The later guard "puntoVenta != null" in the header assignment is now always true, but I leave it alone because it is harmless. Cliente and um can still be missing. Cliente is only read when IdPersona is positive, and um only inside the detail loop, and both fall into the catch with a rollback. Validating them is a separate question from the ordering bug.

A test should call CrearDocumentoApi with an unknown IdEstablecimiento and assert Exitoso is false with the establishment message exactly. It should do the same with an unknown IdPuntoVenta and the emission point message. It should also reuse the same client for a valid call afterwards and assert that call succeeds, which pins the rollback on the early exits. A user id without a company link should yield the new company message rather than an exception text.

@@ -36,44 +36,70 @@
                 var usuarioEmpresa = this._context.UsuariosxEmpresas.FirstOrDefault(c => c.Activo && c.IdUsuario == idUsuario);
 
                 if (modelo == null)
+                {
+                    transaction.Rollback();
                     return null;
+                }
 
                 var Cliente =this._context.Personas.FirstOrDefault(c => c.Activo && c.IdPersona == modelo.IdPersona);
-                var Empresa = this._context.Empresas.FirstOrDefault(c => c.Activo && c.IdEmpresa == usuarioEmpresa.IdEmpresa);
+
+                // Each lookup is checked before a later query reads its id, so a missing record
+                // ends in its own message instead of a null reference.
+                var Empresa = usuarioEmpresa == null
+                    ? null
+                    : this._context.Empresas.FirstOrDefault(c => c.Activo && c.IdEmpresa == usuarioEmpresa.IdEmpresa);
+                if (Empresa == null)
+                {
+                    modelo.Exitoso = false;
+                    modelo.Mensaje = "Error, la empresa del usuario no se encuentra registrada.";
+                    transaction.Rollback();
+                    return modelo;
+                }
 
                 // The document type is always the SRI "Factura" type, and every detail uses the
                 // "Unidad" unit of measure.
                 var TipoDocumento = this._context.TipoDocumentos.FirstOrDefault(c => c.Activo && c.Nombre == "Factura" && c.DocumentoSri == true);
                 var um = _context.UnidadMedidas.FirstOrDefault(c => c.Activo && c.Nombre == "Unidad");
 
+                if (TipoDocumento == null)
+                {
+                    modelo.Exitoso = false;
+                    modelo.Mensaje = "Error, el tipo de documento Factura no se encuentra registrado.";
+                    transaction.Rollback();
+                    return modelo;
+                }
+
                 var establecimiento =
                     this._context.Establecimientos.FirstOrDefault(c =>
                         c.Activo && c.IdEmpresa == Empresa.IdEmpresa && c.IdEstablecimiento == modelo.IdEstablecimiento);
+                if (establecimiento ==null)
+                {
+                    modelo.Exitoso = false;
+                    modelo.Mensaje = "Error, el establecimiento no se encuentra registrado.";
+                    transaction.Rollback();
+                    return modelo;
+                }
+
                 var puntoVenta = this._context.PuntoVentas.FirstOrDefault(c =>
                     c.Activo && c.IdEmpresa == Empresa.IdEmpresa && c.IdEstablecimiento == establecimiento.IdEstablecimiento &&
                     c.IdPuntoVenta == modelo.IdPuntoVenta);
+                if (puntoVenta == null) {
+                    modelo.Exitoso = false;
+                    modelo.Mensaje = "Error, el punto de emsión no se encuentra registrado.";
+                    transaction.Rollback();
+                    return modelo;
+                }
+
                 var secuencial = _context.SecuenciaDocumentos
                     .FirstOrDefault(c => c.Activo &&
                                          c.IdEmpresa == Empresa.IdEmpresa
                          && c.IdTipoDocumento == TipoDocumento.IdTipoDocumento
                          && c.IdEstablecimiento == establecimiento.IdEstablecimiento
                          && c.IdPuntoVenta == puntoVenta.IdPuntoVenta);
-                if (establecimiento ==null)
-                {
-                    modelo.Exitoso = false;
-                    modelo.Mensaje = "Error, el establecimiento no se encuentra registrado.";
-                    return modelo;
-                }
-
-                if (puntoVenta == null) {
-                    modelo.Exitoso = false;
-                    modelo.Mensaje = "Error, el punto de emsión no se encuentra registrado.";
-                    return modelo;
-                }
-
                 if (secuencial == null) {
                     modelo.Exitoso = false;
                     modelo.Mensaje = "Error, la secuencia no se encuentra registrada.";
+                    transaction.Rollback();
                     return modelo;
                 }
 
@@ -83,6 +109,7 @@
                 {
                     modelo.Exitoso = false;
                     modelo.Mensaje = "Error, documento no posee items seleccionados.";
+                    transaction.Rollback();
                     return modelo;
                 }
 
